The Tooltip getter and the Data setter use multi-line if/else blocks for what are really single conditional choices. In a class whose other accessors are one-liners, this makes two simple properties hard to read. They should be shorter, and nothing observable should change.

Tooltip is a get-only property. Its getter uses an if block to return Name when _tooltip is null or empty, and otherwise returns _tooltip. The Data setter has the same shape. It branches on value != null: one branch stores a new Dictionary<string, object> copied from value, and the other stores null. Each property is one choice between two results, spread over about a dozen lines with braces and repeated assignments. The Source and Owner accessors just above and below already use the expression-bodied style, so these two stand out as the bulky ones.

The obvious simplification is a conditional expression in each. Tooltip becomes an expression-bodied get-only property using string.IsNullOrEmpty(_tooltip) ? Name : _tooltip. The setter becomes `set => _data = value == null ? null : new Dictionary<string, object>(value);`. I am not turning Source and Owner into auto-properties in the same pass. The constructor assigns _source directly, so that would touch more of the class, and it is a different concern from flattening these two branches.

The explanatory comments have to survive. The note that Name can itself be null moves up to sit above the Tooltip declaration. The two comments inside the setter branches become a single comment above the setter. It still says that the value is copied rather than stored, that the copy uses the default string comparer rather than the source's comparer, and that assigning null clears the data so the getter returns null. Tooltip stays get-only, which still fits IExploreTabContext, and the constructor remains the only place that sets _tooltip. A test should pin down four behaviours: the fallback for both null and empty tooltips, a non-empty tooltip being returned as is, a null Data assignment, and the copy not seeing later changes to the caller's dictionary.

Two examples give the same results before and after. The caller that constructs the context with ModelingName for name and label, a null tooltip and an icon gets ModelingName back from Tooltip: the old if block returned Name, and the new conditional picks Name. Assigning a dictionary holding "a" → 1 to Data and then adding "b" to the original leaves Data with only "a" under both versions. Assigning null makes Data return null in both.

@@ -46,18 +46,8 @@
         /// <remarks>
         /// If no tooltip is specified, the <see cref="Name"/> will be used.
         /// </remarks>
-        public string Tooltip
-        {
-            // A null or empty tooltip falls back to Name, which can itself be null.
-            get
-            {
-                if (string.IsNullOrEmpty(_tooltip))
-                {
-                    return Name;
-                }
-                return _tooltip;
-            }
-        }
+        // A null or empty tooltip falls back to Name, which can itself be null.
+        public string Tooltip => string.IsNullOrEmpty(_tooltip) ? Name : _tooltip;
 
         /// <summary>
         /// Gets or sets the owner of this <see cref="IExploreTabContext"/>.
@@ -80,20 +70,9 @@
         public IDictionary<string, object> Data
         {
             get => _data;
-            set
-            {
-                if (value != null)
-                {
-                    // Copied rather than stored; the copy uses the default string comparer, not
-                    // the source's comparer.
-                    _data = new Dictionary<string, object>(value);
-                }
-                else
-                {
-                    // A null assignment clears the data; the getter then returns null.
-                    _data = null;
-                }
-            }
+            // Copied rather than stored; the copy uses the default string comparer, not the
+            // source's comparer. A null assignment clears the data; the getter then returns null.
+            set => _data = value == null ? null : new Dictionary<string, object>(value);
         }
 
         /// <summary>
